On the club formation menu, the jerseys are drawn once, but the tooltip is worked out afresh from the club hub data each time a jersey is pressed. If that data changes while the menu is open, the tooltip can name a different member, shirt number and upgrade count than the jersey being held. The tooltip should always describe the lineup on screen. It should also close when the menu is disabled with a jersey still held, and letting go of one jersey should not close a tooltip opened from another.

The lineup and the tooltip take their facts at two different moments. The drawing loop reads `formData.lineup [a]` and `club.shirtNumbers [userID]` and puts the result on the jersey. `onJerseyPress` then calls `hubGetter.getClubProbable ()` again, reads `lineup[index]` and `lineupCount [index]` from whatever comes back, and looks the member and number up in `user.clubData`. Nothing ties the second reading to the first.

The only route to a redraw that I find here is `OnEnable`, which calls `refresh`, which calls `adjustContent`. So if the hub getter takes in a newer formation while the menu stays open, the jerseys keep the old one and the tooltip moves on to the new one. Whether the getter really refreshes during that time depends on its own code and still has to be checked, but asking it again on every press leaves the screen open to exactly that mismatch.

Take an example. At draw time, index 4 holds member id "u7", shirt number 9 and a lineup count of 3. Later the getter returns a formation whose index 4 is "u9", with shirt number 14 and a count of 1. With the present lines, pressing that jersey looks up "u9" and calls `tooltip.show` with that member, 14 and 1, while the shirt under the finger still says 9. With the new lines, the same press passes the "u7" member, 9 and 3, which is what the player is looking at.

There are two ways to bring them together: redraw whenever the data changes, or make the tooltip repeat what was drawn. Redrawing would need a change signal from the getter or regular polling, and I have no evidence of a signal to hook into. It would also swap shirts under a held finger. Repeating what was drawn needs nothing from outside and gives the property I want directly: the tooltip and the jersey cannot disagree about the slot.

A lighter version would keep a reference to the formation object that was drawn and read from that on press. It works if the getter replaces the object, but not if it updates the same one in place, and I would have to check which it does. Copying the few values per slot avoids the question. So I replace the bare list of event triggers with a list of small `LineupSlot` records, each holding its trigger, the member, the shirt number and the upgrade count.

The records are built in `Awake` in the same order as `jerseyList`, just as `jerseyEventList` is now, so index `a` keeps meaning the same jersey in both. The class is private and nested, because no other code has any reason to know about it. `ClubScreen` holds this component through a public `menuFormation` field, and that is unaffected: the component keeps its name and its public fields, and the methods I touch or introduce are private.

I want the member object recorded at draw time and not only the id. If I kept the id and looked it up on press, a member who leaves the club while the menu is open might be gone from `memberData`, and the press would fail where today's fresh lineup might have succeeded. Holding the `BaseUser` avoids that. It is a reference, so if the object's own details are updated in place the tooltip follows them; what is fixed is which member the slot belongs to.

This moves two lookups earlier. `club.memberData [userID]` and `formData.lineupCount [a]` now run during drawing, so an entry missing from either would surface when the menu opens and not when that jersey is pressed. The loop already depends on `club.shirtNumbers [userID]` for the same member, so the member map probably holds the same ids, but the upgrade counts deserve a check. I read both only for filled slots, as the press handler does now, and I extend the comment above the loop to state the new requirement.

Empty slots need care because the records live across redraws. If a slot held a member the last time and has an empty id this time, a leftover member would produce a tooltip for a blank jersey. So the loop sets `slot.member` to null and `slot.upgrades` to 0 before it looks at the id, and stores the shirt number, which stays 0 for an empty id. The branch without a lineup clears the member as well as the press and release handlers. The press handler then shows nothing when the member is null, matching today's treatment of an empty id.

The second problem is closing. `tooltip.hide ()` is called only from `onJerseyRelease`. If the menu is disabled while a finger is down, the jersey may well be inactive by the time the finger lifts, and the event system probably does not deliver a release to an inactive object. The tooltip would then still be marked open the next time it can be seen. An `OnDisable` that hides it removes the dependence on that last release.

The third follows from there being one tooltip for all jerseys. Suppose one finger holds jersey 2 and a second finger then presses jersey 5, so the tooltip now describes jersey 5. Lifting the first finger runs the unconditional `tooltip.hide ()` and closes it, although jersey 5 is still held. With the new lines, `tooltipSlot` refers to jersey 5, the release comes from jersey 2, the two do not match, and the tooltip stays until jersey 5 is released.

One field, `tooltipSlot`, serves both of these. It is set when the tooltip opens and cleared when it closes, and `hideTooltip` does nothing while it is null, so disabling the menu in the ordinary case never touches the tooltip. A side effect is that releasing an empty slot no longer calls `hide` when nothing is open. That matters only if the tooltip object starts out visible in the scene, which I consider unlikely but is easy to look at.

Both handlers identify their jersey from `UIEventTrigger.current`. The present press handler goes from there to the `ClubItemJersey` component and then to its index. Since the record now holds the trigger, I can compare triggers directly through a small `findSlot`, and the release handler can use the same lookup. It returns null for an unknown trigger, which leads to no tooltip. I expect `current` to be set during a release in the same way as during a press; a quick try on the device settles it.

A test should draw a lineup, have the getter return a different one, press a jersey, and check that the member, number and count passed to the tooltip are the drawn ones. It should also redraw with a filled slot turned empty and confirm that no tooltip opens, disable the component with a jersey held and confirm that the tooltip is hidden, and press two jerseys in turn, checking that releasing the first leaves the tooltip open and releasing the second closes it.

@@ -3,8 +3,9 @@
  * compares the next match with the probable formation from ClubHubGetter. If there is no next
  * match or the formation belongs to another match, it hides the jerseys and clears their press
  * handlers. Otherwise it fills in the competition, opponent, kickoff time and formation text, and
- * places each jersey at its formation position. Pressing a jersey shows a tooltip for the member
- * in that slot; releasing hides it.
+ * places each jersey at its formation position, recording the member, shirt number and upgrade
+ * count of each slot as it is drawn. Pressing a jersey shows a tooltip with the recorded values
+ * of that slot; releasing the same jersey, or disabling the menu, hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 	public List<ClubItemJersey> jerseyList;
 	public ClubPopupTooltip tooltip;
 
-	private List<UIEventTrigger> jerseyEventList;
+	// What one jersey stood for when the lineup was last drawn. member is null for an empty slot.
+	private class LineupSlot {
+		public UIEventTrigger trigger;
+		public BaseUser member;
+		public int shirtNumber;
+		public int upgrades;
+	}
+
+	private List<LineupSlot> slotList;
+	// The slot the tooltip is open for, or null while the tooltip is closed.
+	private LineupSlot tooltipSlot;
 
 	private UserSelf user;
 	private ClubHubGetter hubGetter;
@@ -38,11 +49,13 @@
 		hubGetter = ClubHubGetter.GetInstance ();
 		fixtureGetter = ClubFixtureGetter.GetInstance ();
 
-		jerseyEventList = new List<UIEventTrigger> ();
+		slotList = new List<LineupSlot> ();
 		for (int a = 0; a < jerseyList.Count; a++) {
-			// jerseyEventList keeps the same order as jerseyList, so index a refers to the same
+			// slotList keeps the same order as jerseyList, so index a refers to the same
 			// jersey in both lists.
-			jerseyEventList.Add (jerseyList [a].gameObject.AddComponent<UIEventTrigger> ());
+			LineupSlot slot = new LineupSlot ();
+			slot.trigger = jerseyList [a].gameObject.AddComponent<UIEventTrigger> ();
+			slotList.Add (slot);
 		}
 
 		isInit = true;
@@ -50,6 +63,11 @@
 
 	void OnEnable(){
 		refresh ();
+	}
+
+	void OnDisable(){
+		// A jersey that is still held when the menu closes may never report its release.
+		hideTooltip ();
 	}
 
 	private void refresh(){
@@ -76,9 +94,10 @@
 				jersey.enabled = true;
 				jersey.hideJersey ();
 
-				UIEventTrigger trigger = jerseyEventList [a];
-				trigger.onPress.Clear ();
-				trigger.onRelease.Clear ();
+				LineupSlot slot = slotList [a];
+				slot.member = null;
+				slot.trigger.onPress.Clear ();
+				slot.trigger.onRelease.Clear ();
 			}
 			
 		} else {
@@ -106,13 +125,21 @@
 
 			for (int a = 0; a < jerseyList.Count; a++) {
 				ClubItemJersey jersey = jerseyList [a];
-				// lineup and formationRoles need at least as many entries as jerseyList. An empty
-				// id leaves shirt number 0.
+				LineupSlot slot = slotList [a];
+				slot.member = null;
+				slot.upgrades = 0;
+
+				// lineup and formationRoles need at least as many entries as jerseyList, and every
+				// filled slot needs its entry in lineupCount and memberData. An empty id leaves
+				// shirt number 0 and no member.
 				string userID = formData.lineup [a];
 				int shirtNumber = 0;
 				if (!string.IsNullOrEmpty (userID)) {
 					shirtNumber = club.shirtNumbers [userID];
+					slot.member = club.memberData [userID];
+					slot.upgrades = formData.lineupCount [a];
 				}
+				slot.shirtNumber = shirtNumber;
 
 				if (a < formationPosition.Length) {
 					jersey.transform.localPosition = formationPosition [a];
@@ -129,9 +156,8 @@
 					jc.shirts, jc.number, shirtNumber, false, false);
 				jersey.refresh ();
 				
-				UIEventTrigger trigger = jerseyEventList [a];
-				EventDelegate.Set (trigger.onPress, onJerseyPress);
-				EventDelegate.Set (trigger.onRelease, onJerseyRelease);
+				EventDelegate.Set (slot.trigger.onPress, onJerseyPress);
+				EventDelegate.Set (slot.trigger.onRelease, onJerseyRelease);
 
 			}
 		}
@@ -139,24 +165,37 @@
 
 	private void onJerseyPress(){
 		
-		ClubItemJersey jersey = UIEventTrigger.current.GetComponent<ClubItemJersey> ();
-		// The pressed jersey's position in jerseyList is its lineup slot, so the upgrade count,
-		// member and shirt number all come from the same index. An empty slot shows no tooltip.
-		int index = jerseyList.IndexOf (jersey);
-
-		BaseFormationProbable formData = hubGetter.getClubProbable ();
-		string userID = formData.lineup[index];
-		if (!string.IsNullOrEmpty (userID)) {
-			int upgrades = formData.lineupCount [index];
-
-			BaseClubData club = user.clubData;
-			BaseUser member = club.memberData [userID];
-			int num = club.shirtNumbers [userID];
-			tooltip.show (member, num, upgrades);
+		LineupSlot slot = findSlot (UIEventTrigger.current);
+		// The tooltip repeats what was recorded when the jersey was drawn, so it matches the
+		// screen even if the hub getter holds a newer formation by now. An empty slot shows no
+		// tooltip.
+		if (slot != null && slot.member != null) {
+			tooltipSlot = slot;
+			tooltip.show (slot.member, slot.shirtNumber, slot.upgrades);
 		}
 	}
 
 	private void onJerseyRelease(){
+		// All jerseys share one tooltip. With several fingers down, only the jersey it was last
+		// opened from may close it.
+		if (findSlot (UIEventTrigger.current) == tooltipSlot) {
+			hideTooltip ();
+		}
+	}
+
+	private LineupSlot findSlot(UIEventTrigger trigger){
+		for (int a = 0; a < slotList.Count; a++) {
+			if (slotList [a].trigger == trigger)
+				return slotList [a];
+		}
+		return null;
+	}
+
+	private void hideTooltip(){
+		if (tooltipSlot == null)
+			return;
+
+		tooltipSlot = null;
 		tooltip.hide ();
 	}
 }
